Range markers give no diagnostic output. When a marker is drawn in the wrong place or not at all, a developer cannot tell which orientation, positions or caption reached its scene node, whether a position was NaN or infinite, or whether the start lies beyond the end. If the node is of the wrong type, all that surfaces is a bare null reference.

We want trace output covering these cases, identifying the marker. By default only unusable positions and a wrong node type should be reported. Hosts should be able to raise the detail at run time. Drawing, accepted values and exceptions must stay as they are.

Each of the four property callbacks does one thing: it takes the new value and assigns it to the matching property of RangeScene. AssignDefaultValuesToSceneNode does the same for a new node, all four values at once. Nothing on either path records what was passed on, so when a marker looks wrong on screen the only way to learn what it was given is to set breakpoints in these callbacks.

Three situations deserve a message. A position can be NaN or infinite, and it is forwarded like any other double. The start can be greater than the end, which the comment in AssignDefaultValuesToSceneNode explicitly allows. And the node can be something other than a RangeMarkerSceneNode2D, in which case the as cast gives null and the next line, the Orientation assignment, throws a NullReferenceException that says nothing about the cause.

I use a TraceSource from System.Diagnostics. It is part of the platform, needs no logger from the rest of the program, and separates severities so that a host can choose how much it wants. Plain Debug.WriteLine would vanish from release builds, and those are where a misplaced marker is hardest to examine. The source is public because a host has to reach its switch and listeners from code; configuration files are not honoured in the same way on every runtime. It starts at SourceLevels.Warning, so a healthy chart stays quiet.

The severity of a reversed range needs care. My first thought is a warning, but both ends default to 0.0 and are assigned one after the other. Take a marker that gets StartPosition 10 and then EndPosition 20. After the first assignment the range is 10 to 0, which is reversed, and after the second it is 10 to 20, which is fine. A warning would fire on perfectly ordinary setup code, and again whenever a host moves both ends upwards past each other. Since the order is also legitimate, I report it as Information, which is off by default.

Delaying the check through the dispatcher until both ends have settled would avoid the transient case, but it adds queued work and a second moment at which things happen, only for the sake of a message. Instead I remember in reversedReported what was last reported and write only when that changes. In the example above, with Information enabled, the log shows the range becoming reversed at 10 and 0 and then no longer being reversed at 10 and 20. The last message always describes the state that was last reported, so a reader can tell a passing reversal from a lasting one.

That flag is only touched while Information is enabled. If a host raises the level while a marker is already reversed, the next position change still reports it, because nothing has been marked as reported before. The price is that raising the level alone prints nothing until a position moves, which seems acceptable to me.

For positions that are not finite I do use Warning. Today, setting EndPosition to double.NaN hands NaN to the scene node and leaves no trace. With the new lines the node receives the same NaN, and for a marker captioned Limit the source also writes that EndPosition is NaN, which is not a finite number. I neither reject nor replace the value. An infinite end may be someone's deliberate way of asking for an open range, and changing what is accepted is not the purpose here. NaN also compares false with everything, so a reversed range whose end becomes NaN counts as no longer reversed; I word that message as the start no longer being greater than the end, which is literally true.

Every property change is also written at Verbose, with old and new value. The helper takes the event arguments and reads the name from e.Property, so the callbacks need no repeated strings. Positions may well be changed continuously while a chart scrolls, so that helper asks the switch first and returns before building an argument array. At the default level the cost per change is a couple of switch tests and the check for a finite number.

The trace call comes before the assignment to RangeScene in each callback. If the assignment fails, the value that was on its way is already in the log. Reading RangeScene probably creates the node on first use, so the verbose message about a new node can appear between a property change and its arrival at the node; that order is useful rather than confusing.

For the wrong node type I write an Error event with the actual type name right after the cast and then let the code run on. The same NullReferenceException follows at the same place. Returning early would leave a marker that silently shows nothing, and throwing a different exception would alter what callers get. When the type is right, one Verbose message gives the orientation, start and end that the new node received, which answers the question of what it began with.

A chart can hold several markers, so each message begins with the caption. It is passed as a format argument and never becomes part of the format string, so a caption containing braces does no harm. An empty caption shows as an empty pair of quotes; two markers with the same caption remain indistinguishable, and I leave that alone.

A test should attach a collecting listener to the source and set the switch explicitly. At the default level, 10 then 20 must yield no message, and a NaN end exactly one warning while the property still reads NaN. At Information, 10 then 20 must yield the reversed message followed by the one ending it, and moving the start from 30 to 40 with the end at 20 must not repeat the first. The source is static, so each test has to restore the level and remove its listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using PELLERIX.Chart.DX.Model.Scene2D;
@@ -34,6 +35,7 @@
       public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(RangeMarker),
 			new PropertyMetadata(Orientation.Horizontal, (o,e)=>
 		   {
+			   (o as RangeMarker).TracePropertyChange(e);
 			   (o as RangeMarker).RangeScene.Orientation = ((Orientation)e.NewValue).ToD2DOrientation();
 		   }));
 
@@ -54,6 +56,7 @@
       public static readonly DependencyProperty StartPositionProperty = DependencyProperty.Register("StartPosition", typeof(double), typeof(RangeMarker),
 			new PropertyMetadata(0.0, (o,e) =>
 			{
+				(o as RangeMarker).TracePositionChange(e);
 				(o as RangeMarker).RangeScene.StartPosition = (double)e.NewValue;
 			}));
 
@@ -73,6 +76,7 @@
       public static readonly DependencyProperty EndPositionProperty = DependencyProperty.Register("EndPosition", typeof(double), typeof(RangeMarker),
 			new PropertyMetadata(0.0,(o,e) =>
 			{
+				(o as RangeMarker).TracePositionChange(e);
 				(o as RangeMarker).RangeScene.EndPosition = (double)e.NewValue;
 			}));
       /// <summary>
@@ -91,6 +95,7 @@
       public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(RangeMarker),
 			new PropertyMetadata("",(o,e) =>
 			{
+				(o as RangeMarker).TracePropertyChange(e);
 				(o as RangeMarker).RangeScene.Caption = (string)e.NewValue;
 			}));
       /// <summary>
@@ -160,13 +165,91 @@
 			base.AssignDefaultValuesToSceneNode(node);
 
          var rm = node as RangeMarkerSceneNode2D;
+			if (rm == null)
+			{
+				// The assignments below fail in this case. Name the cause first.
+				RangeTraceSource.TraceEvent(TraceEventType.Error, 4,
+					"Range marker '{0}': the scene node is of type '{1}' and cannot hold a range.",
+					this.Caption, node == null ? "null" : node.GetType().FullName);
+			}
 			rm.Orientation = this.Orientation.ToD2DOrientation();
 			// Start and end are passed through unchanged. Nothing here orders them, so
 			// StartPosition may be greater than EndPosition.
 			rm.StartPosition = this.StartPosition;
 			rm.EndPosition = this.EndPosition;
 			rm.Caption = this.Caption;
+			RangeTraceSource.TraceEvent(TraceEventType.Verbose, 5,
+				"Range marker '{0}': new scene node received Orientation {1}, StartPosition {2}, EndPosition {3}.",
+				this.Caption, this.Orientation, this.StartPosition, this.EndPosition);
       }
       #endregion interface towards scene node framework
+
+      #region Diagnostics
+      /// <summary>
+      /// The trace source shared by all range markers. Only warnings and errors are written by default.
+      /// Set the level of its switch to Information to see reversed ranges as well, or to Verbose
+      /// to follow every property change.
+      /// </summary>
+      public static readonly TraceSource RangeTraceSource = new TraceSource("RangeMarker", SourceLevels.Warning);
+
+      /// <summary>
+      /// True if the range was reversed when its order was last reported.
+      /// </summary>
+      private bool reversedReported;
+
+      /// <summary>
+      /// Traces the old and new value of a changed property.
+      /// </summary>
+      private void TracePropertyChange(DependencyPropertyChangedEventArgs e)
+      {
+         // Positions may change very often, so do no work unless somebody listens.
+         if (!RangeTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+         RangeTraceSource.TraceEvent(TraceEventType.Verbose, 1,
+            "Range marker '{0}': {1} changed from '{2}' to '{3}'.",
+            this.Caption, e.Property.Name, e.OldValue, e.NewValue);
+      }
+
+      /// <summary>
+      /// Traces a changed start or end position and anything unusual about the resulting range.
+      /// </summary>
+      private void TracePositionChange(DependencyPropertyChangedEventArgs e)
+      {
+         TracePropertyChange(e);
+
+         double position = (double)e.NewValue;
+         if (double.IsNaN(position) || double.IsInfinity(position))
+         {
+            RangeTraceSource.TraceEvent(TraceEventType.Warning, 2,
+               "Range marker '{0}': {1} is {2}, which is not a finite number.",
+               this.Caption, e.Property.Name, position);
+         }
+
+         TraceRangeOrder();
+      }
+
+      /// <summary>
+      /// Traces when the range becomes reversed and when it stops being so.
+      /// </summary>
+      private void TraceRangeOrder()
+      {
+         if (!RangeTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+
+         // A reversed range is allowed, and it also occurs briefly while both ends are assigned
+         // one after the other. It is therefore no warning, and only transitions are reported.
+         bool reversed = this.StartPosition > this.EndPosition;
+         if (reversed == this.reversedReported)
+            return;
+
+         this.reversedReported = reversed;
+         RangeTraceSource.TraceEvent(TraceEventType.Information, 3,
+            reversed
+               ? "Range marker '{0}': StartPosition {1} is greater than EndPosition {2}."
+               : "Range marker '{0}': StartPosition {1} is no longer greater than EndPosition {2}.",
+            this.Caption, this.StartPosition, this.EndPosition);
+      }
+      #endregion Diagnostics
    }
 }
